The manual backup defaults section is laid out for the short English texts. The two intro lines, the embedded backup settings and the run button sit at fixed positions, and only the button follows when the settings grow. A longer translation therefore runs off the right side of the section and is cut off, and so does a long button caption. The intro texts should wrap within the section, everything below them should move down to make room, and the button should stay inside the right edge. With the English texts at normal width, the section should look as it does now.

The section stacks four things: two intro labels, the inner BackupInstanceControl and the run button. Today only one relation in that stack is live. The shared handler for the inner control's Move and Resize puts btnRunNow five pixels below the inner control and then calls DoAutoResize. Everything above the button sits where the designer placed it.

That would be fine if the texts were fixed, but they are not. The two intro texts and the button caption are all marked as localized settings, and the constructor runs LocalizeControl right after InitializeComponent. The labels are AutoSize with no maximum size, so a longer translation makes a label wider on a single line and never taller. A label inside a section simply disappears past the section's edge.

A concrete case makes it plain. lblIntro1 starts at left 30, top 45, in a section designed 520 wide. A translation measuring 700 pixels reaches x = 730, so the last 210 pixels or so are lost. Nothing reacts, because the handler listens only to the inner control, and the inner control has neither moved nor resized. The English text is 329 wide, ends at 359 and hides the problem.

The cure has two halves that only work together. The labels need a width limit so that they wrap, and whatever is below them needs to move when they become taller. Setting only a maximum width would trade clipping for overlap: a first text of two lines at 13 pixels each would span 45 to 71 and cover the second label, which is fixed at top 65.

I want one method that arranges the whole stack from top to bottom, instead of several handlers that each nudge one control. The first label keeps its own top, the second goes 7 pixels below the first, the inner control 12 pixels below the second, and the button 5 pixels below the inner control. The first two gaps are the ones the designed positions already have and the third is the one the handler already sets, all now written as named constants. A table or flow panel would do similar work, but it would change the parent of the inner control and the button, and the base class probably expects its content to be direct children when it fits its height.

For the width limit I take the right edge of the inner control rather than a number of my own. It sits at 500 in the designed layout and is anchored to both sides, so it follows the section when the host changes the width, and its Resize event already reaches the handler. Measuring the texts against it keeps them aligned with the settings below and needs no further subscription on the section itself. For a label at left 30 that gives 470 pixels, which is also the MaximumSize I put in the designer code.

With the English texts and a line height of 13, the new arithmetic lands on the old picture. The first label ends at 58, the second goes to 65 and ends at 78, the inner control goes to 90, and with its height of 131 the button goes to 226, just as the handler computes today. With the 700-pixel translation, assuming it wraps into two lines, the first label ends at 71, the second goes to 78 and ends at 91, the inner control starts at 103 and ends at 234, and the button lands at 239. The section is then refitted around that.

I don't want to read a label's Height straight after setting MaximumSize. An AutoSize label may get its new size only when its parent performs layout, and that can be held back while layout is suspended. GetPreferredSize with the same width answers at once, so the positions don't depend on timing. When the real size arrives later, the label raises SizeChanged, the arrangement runs again and comes to the same result.

The button has the horizontal version of the same weakness. If its caption makes it 420 wide from a left of 133, it ends at 553, outside a section of 520. I push it left just far enough to end at the content edge, here to 80, but never further left than the inner control at 45. A caption too wide even for that still loses its end; wrapping a button caption is a different matter, and I leave it alone.

Pushing must not be a one-way trip. If the host narrows the section and widens it again, the button should return to where it was. So I remember its left position from before the push and a flag saying whether it is pushed at the moment. While it is not pushed, its current left counts as its home, so form scaling that moves the button is respected. Scaling that happens while it is pushed isn't reflected in the remembered value; I accept that, since it needs both conditions at once.

Arranging raises the very events that trigger it: moving the inner control fires Move, and wrapping a label fires SizeChanged. A simple flag stops the nested calls while positions are being set. I deliberately release it before DoAutoResize. A taller section may make the host show a scroll bar, which would narrow the inner control again, and that Resize has to be handled. This nesting already exists today, since the present handler calls DoAutoResize without any guard, and once the positions settle no further events come.

The constructor arranges once after the localized texts are in place and then listens for size changes of both labels and the button. That covers a font inherited later from the host, which resizes labels without touching the inner control's position. I subscribe there and not in InitializeComponent, so that a half-built control isn't arranged because of a label. The inner control's own events can still fire during InitializeComponent, as they can now, and the arrangement in the constructor settles whatever they leave behind. A minimum text width of 100 keeps a briefly tiny section from stacking one word per line.

One thing still has to be checked in the base class: DoAutoResize is now also reached from label and button size changes, possibly while the section is collapsed. It can probably already be reached in that state through the inner control's Resize, so I expect it to respect the collapsed state, but it deserves a quick manual look. The public surface doesn't change: same constructor, same menu event from the button, same texts.

A test should build the section with a scheme and pin a few relations rather than absolute pixels, because font metrics differ between machines. With short texts, the gaps are 7, 12 and 5. With a long first text, neither label extends past the inner control's right edge, the second label starts below the first, and the button's top is the inner control's bottom plus 5. With a wide caption, the button ends at the inner control's right edge or starts at its left edge, and after a shorter caption returns it is back at its former left. Narrowing and widening the section should also end in the starting positions.

@@ -3,8 +3,10 @@
  * through an inner BackupInstanceControl, with a button to run the backup now. The public
  * constructor first chains to the private one for layout, localization and the help link. It then
  * hands the scheme's template instance and the scheme itself to the inner control. The button
- * raises a run-job menu event for the host. A shared move and resize handler keeps the button
- * below the inner control and refits the section.
+ * raises a run-job menu event for the host. The contents are stacked from top to bottom: the
+ * intro texts wrap at the right edge of the inner control, the inner control follows below them
+ * and the button below that. The stack is arranged again, and the section refitted, whenever one
+ * of these parts changes its size or the inner control moves.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,26 @@
 	/// </summary>
     public sealed class ManualBackupDefaultsControl : ExpandableSettingControl
 	{
+        /// <summary>
+        /// Pixels between the bottom of the first intro text and the top of the second.
+        /// </summary>
+        private const int IntroGap = 7;
+
+        /// <summary>
+        /// Pixels between the bottom of the second intro text and the inner control.
+        /// </summary>
+        private const int IntroToInstanceGap = 12;
+
+        /// <summary>
+        /// Pixels between the bottom of the inner control and the run button.
+        /// </summary>
+        private const int InstanceToButtonGap = 5;
+
+        /// <summary>
+        /// The intro texts never wrap narrower than this, even if the section is briefly tiny.
+        /// </summary>
+        private const int MinIntroWidth = 100;
+
         [TargetedLocalizedSetting( new[] { "lblIntro1", "Text" } )] private static string lsLblIntro1Text = "The manual backup scheme allows you to run manual backups only.";
         [TargetedLocalizedSetting( new[] { "lblIntro2", "Text" } )] private static string lsLblIntro2Text = "You can change your default settings for manual backups here.";
         [TargetedLocalizedSetting( new[] { "btnRunNow", "Text" } )] private static string lsBtnRunNowText = "Run backup now";
@@ -42,6 +64,16 @@
             LocalizedSettings.LocalizeControl(this, typeof(ManualBackupDefaultsControl));
 
             this.HelpLink = HelpFactory.GetHelpDictionary().Get( WelmeVio.BA.Help.Keys.Manage.Main.schedule );
+
+            // The localized texts may be longer than the designed ones, so arrange once now.
+            this.ArrangeSection();
+
+            // All three size themselves to their text and font. The font can still change when the
+            // host adds this section. Subscribed here and not in InitializeComponent, so that they
+            // do not arrange a half-built section.
+            this.lblIntro1.SizeChanged += new EventHandler( this.content_SizeChanged );
+            this.lblIntro2.SizeChanged += new EventHandler( this.content_SizeChanged );
+            this.btnRunNow.SizeChanged += new EventHandler( this.content_SizeChanged );
 		}
 
         /// <summary>
@@ -109,6 +141,7 @@
             // 
             this.lblIntro1.AutoSize = true;
             this.lblIntro1.Location = new System.Drawing.Point(30, 45);
+            this.lblIntro1.MaximumSize = new System.Drawing.Size(470, 0);
             this.lblIntro1.Name = "lblIntro1";
             this.lblIntro1.Size = new System.Drawing.Size(329, 13);
             this.lblIntro1.TabIndex = 0;
@@ -118,6 +151,7 @@
             // 
             this.lblIntro2.AutoSize = true;
             this.lblIntro2.Location = new System.Drawing.Point(30, 65);
+            this.lblIntro2.MaximumSize = new System.Drawing.Size(470, 0);
             this.lblIntro2.Name = "lblIntro2";
             this.lblIntro2.Size = new System.Drawing.Size(311, 13);
             this.lblIntro2.TabIndex = 1;
@@ -192,17 +226,94 @@
         }
 
         /// <summary>
-        /// Wired to both Move and Resize so the button stays 5 pixels below the inner control as it
-        /// grows or shrinks, then the section resizes to fit.
+        /// Wired to both Move and Resize. The inner control is anchored to both sides, so this also
+        /// runs when the section changes its width and the intro texts have to wrap anew.
         /// </summary>
         private void backupInstanceControl1_Resize( object sender, EventArgs e )
         {
-            // Example: the designer places the inner control at top 90 with height 131, so its
-            // bottom is 221 and the button top becomes 226.
-            this.btnRunNow.Top = this.backupInstanceControl1.Bottom + 5;
+            this.ArrangeSection();
+        }
+
+        /// <summary>
+        /// Shared by the intro texts and the run button; a new text or font changes their size.
+        /// </summary>
+        private void content_SizeChanged( object sender, EventArgs e )
+        {
+            this.ArrangeSection();
+        }
+
+        /// <summary>
+        /// Stacks the contents from top to bottom, then resizes the section to fit.
+        /// </summary>
+        private void ArrangeSection()
+        {
+            // Moving and wrapping the contents raises the events that lead here.
+            if( this.arranging )
+                return;
+
+            this.arranging = true;
+            try
+            {
+                this.StackContents();
+            }
+            finally
+            {
+                this.arranging = false;
+            }
+
             // Runs after the button has moved, so the section is sized with the button in its new
-            // place.
+            // place. The flag is already cleared: if the new height makes the host change the width
+            // of the section, the contents must be arranged again.
             this.DoAutoResize();
+        }
+
+        /// <summary>
+        /// Places each part below the previous one; the first intro text keeps its position.
+        /// </summary>
+        private void StackContents()
+        {
+            int contentRight = this.backupInstanceControl1.Right;
+
+            // Example: with texts of one line, 13 pixels high, the first ends at 58, the second goes
+            // to 65 and the inner control to 90. With height 131 its bottom is 221 and the button
+            // top becomes 226.
+            int introBottom = WrapIntro( this.lblIntro1, this.lblIntro1.Top, contentRight );
+            introBottom = WrapIntro( this.lblIntro2, introBottom + IntroGap, contentRight );
+
+            this.backupInstanceControl1.Top = introBottom + IntroToInstanceGap;
+            this.btnRunNow.Top = this.backupInstanceControl1.Bottom + InstanceToButtonGap;
+            this.KeepRunButtonInside( contentRight );
+        }
+
+        /// <summary>
+        /// Moves an intro text to the given top, wraps it at the given right edge and returns its
+        /// bottom.
+        /// </summary>
+        private static int WrapIntro( Label intro, int top, int contentRight )
+        {
+            int width = Math.Max( MinIntroWidth, contentRight - intro.Left );
+            intro.MaximumSize = new Size( width, 0 );
+            intro.Top = top;
+            // Height may lag behind until the next layout, the preferred size does not.
+            return top + intro.GetPreferredSize( new Size( width, int.MaxValue ) ).Height;
+        }
+
+        /// <summary>
+        /// Pushes the run button to the left if its text makes it too wide for its place, and puts
+        /// it back as soon as it fits there again.
+        /// </summary>
+        private void KeepRunButtonInside( int contentRight )
+        {
+            // Example: from left 133 a button 420 wide would end at 553. With the right edge at 500
+            // it goes to 80. It never goes further left than the inner control, which is at 45.
+            int homeLeft = this.runButtonPushed ? this.runButtonHomeLeft : this.btnRunNow.Left;
+            int lastFittingLeft = contentRight - this.btnRunNow.Width;
+
+            this.runButtonHomeLeft = homeLeft;
+            this.runButtonPushed = homeLeft > lastFittingLeft;
+            this.btnRunNow.Left = this.runButtonPushed
+                ? Math.Max( this.backupInstanceControl1.Left, lastFittingLeft )
+                : homeLeft;
         }
 
         #region Fields
@@ -215,6 +326,18 @@
         /// </summary>
         private BackupInstanceControl backupInstanceControl1;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// True while the contents are being stacked, so that the events this raises are ignored.
+        /// </summary>
+        private bool arranging;
+        /// <summary>
+        /// True while the run button is left of its normal place because it is too wide for it.
+        /// </summary>
+        private bool runButtonPushed;
+        /// <summary>
+        /// Left position the run button returns to; only meaningful while it is pushed.
+        /// </summary>
+        private int runButtonHomeLeft;
         #endregion
 	}
 }
